In a Decimal-kind box, the keyboard filter accepts more digits after the decimal point than DecimalPlace allows. It also accepts a dot when DecimalPlace is 0. The error only appears when the box is validated. Typing should already refuse a dot or digit that would leave more fractional digits than DecimalPlace permits, just as it already refuses a second dot or minus sign.

For the Decimal kind, OnKeyPress already blocks several things as they are typed. It blocks a second dot, a dot with no digit before it, and a minus anywhere but the front. The digit branch, however, only rejects non-control characters outside '0' to '9'. A digit is never checked against DecimalPlace. The dot branch looks at the leading minus, an existing dot and the caret position, but never at DecimalPlace. So with DecimalPlace 2 and the text "12.34" with the caret at the end, typing '5' yields "12.345". With DecimalPlace 0, typing '.' after "12" yields "12.", even though that configuration builds a regex with no dot at all. Both cases are caught only later, when the Decimal regex fails in InputCheck and the user gets the "小数点以下が…桁以下" message. That is inconsistent with how the other rules are enforced at the keyboard.

I want two checks, both in the Decimal branch of OnKeyPress. First, the dot branch gets a leading condition. It rejects the dot when decimalPlace is 0 or less. It also rejects the dot when the characters after the caret, not counting any selection that will be replaced, number more than decimalPlace. That second case matters because a dot inserted into "12345" at position 1 would produce "1.2345": four fractional digits against a limit of two. Text.Length - SelectionStart - SelectionLength gives 5 - 1 - 0 = 4 > 2, so it is refused. At position 3 it gives 2, so "123.45" is still allowed. This condition becomes an if ahead of the existing StartsWith("-") test, which turns into an else if. Its own else keeps working unchanged.

Second, a digit gets a new else arm after the non-digit test. When the text contains a dot, the caret is after it, nothing is selected, and the count of characters after the dot is already at least decimalPlace, the digit is refused. For "12.34" with the caret at 5, that count is 5 - 2 - 1 = 2 >= 2, so '5' is rejected. Digits typed before the dot, in the integer part, are never limited. When a selection exists I let the key through, because the typed digit replaces selected characters. A selection that spans the dot is an odd case, and validation still catches it.

I considered moving the limit into InputCheck or trimming the text there. That would silently change what the user entered and would still let the wrong text be typed. Filtering keys matches what this method already does. Pasted or programmatically set text stays unfiltered, as the existing comment on OnKeyPress says. InputCheck remains the final guard, and the InputCheck tests need nothing new.

A test should subclass CustomTextBox to reach OnKeyPress, then pin down several cases. With DecimalPlace 2, "12.34" plus '5' at the end is handled. "12.3" plus '4' is not handled. '.' at index 1 of "12345" is handled, and at index 3 it is not. With DecimalPlace 0, '.' is always handled.

@@ -345,8 +345,16 @@
 				{
 					// すでにドットが入っていたらNO
 					// 先頭にきたらNO
-
-					if (this.Text.StartsWith("-"))
+					// 小数桁数を超える位置ならNO
+
+					if (this.decimalPlace <= 0 ||
+						this.Text.Length - this.SelectionStart - this.SelectionLength > this.decimalPlace)
+					{
+						// DecimalPlace 0 admits no fraction, and a dot placed before more than
+						// DecimalPlace characters would leave too many digits after it.
+						e.Handled = true;
+					}
+					else if (this.Text.StartsWith("-"))
 					{
 						//先頭はマイナスになっているので,-の後ろにくる
 
@@ -379,6 +387,21 @@
 				{
 					// 制御文字（バックスペース・コピー・貼り付けなど）かどうか確認
 					if (char.IsControl(e.KeyChar) == false)
+					{
+						e.Handled = true;
+					}
+				}
+				else
+				{
+					// 数字の場合、小数点以下の桁数を超えるならNO
+					// With a selection the digit replaces text, so it is let through and left to
+					// InputCheck.
+					int dotPos = this.Text.IndexOf(".");
+
+					if (dotPos >= 0 &&
+						this.SelectionLength == 0 &&
+						this.SelectionStart > dotPos &&
+						this.Text.Length - dotPos - 1 >= this.decimalPlace)
 					{
 						e.Handled = true;
 					}
